The service-command tests exercise each data-file path only once. Only the Stocks file is tried as a missing file. The update form is only checked when something is out of date. Nothing checks that files closed by DisableFiles can be opened again and are read fresh from disk. The python3 server is also set up inline inside one test, so no second update scenario can reuse it. I want these open, close, reopen and update cases covered, each with its own server where one is needed and nothing left running afterwards.

The update test starts a python3 http.server process on a free loopback port. It points the update_server setting at it, waits for the port to accept connections, and kills the process in a finally block. All of this sits inside a using and a try that belong to one test, UpdateData_MarksNewerFilesAndDownloadsTheTickedOne. Because the setup is welded into that method, the suite has exactly one update scenario: Qx older, Stat and Stocks newer, Stat served and Stocks not. The other obvious case, where every server date is older and the form should simply report everything current, has no test. Adding it today would mean copying about twenty lines of process handling.

I want to lift that setup into a small disposable nested class inside the test class. Its constructor creates the folder, writes version.txt with the given lines, takes a FreePort, starts python3 with the same arguments as now, sets update_server, and calls WaitFor. Its Dispose kills the process. A nested class can reach the outer class's private static FreePort and WaitFor, so the helpers stay as they are. A using block then does what the try/finally does now: the server dies even when an assertion throws. The setting itself stays the outer Dispose's job, as the existing comment on serverBefore already says.

I prefer a disposable type over a method that returns the Process. With a bare Process, every caller has to remember the Kill, which is exactly the finally that the current test has to spell out. With the nested type, the using statement carries that duty.

One ordering detail changes. Today the served Stat file is written before python3 starts. With the helper, the caller writes it into server.Folder after the constructor returns. That is harmless, because http.server reads files from disk per request, and the first request only comes when UpdateData is clicked. version.txt, which the form reads when it opens, is written in the constructor before the process starts. Each scenario also gets its own folder name, "server" and "server-old". The scratch directory is shared across the tests of a run, so a Stat file served by one test must not leak into another's folder.

The new update test serves version.txt with all three dates at 2000-01-01. The local files are written by the fixture's constructor at run time, so they are newer. Going by the existing case, where Qx dated 2000-01-01 shows "Up to date", all three labels should read "Up to date". The test opens the files, opens UpdateData, reads the labels and closes without ticking anything. It expects ["Up to date", "Up to date", "Up to date"] and expects CPP(2020,1) still at 58700. DisableFiles should still answer "Deactivated" afterwards. Under the present file there is no such case. With the server set to old dates, the existing test's expected first label is the only one of the three that is pinned.

Reading the three labels is written out twice today as the same Select over lBelvevelQx, lBelvevelStat and lBelvevelStocks. The new test needs it a third time, so a Labels(form) helper next to Click is worth having. The rewritten update test uses it for both before and after. The expected arrays stay exactly as they are: before is ["Up to date", "Out of date", "Out of date"], after is ["-", "Up To Date", "Error"], and CPP is 61600.

Everything else in that test keeps its assertions: DisplayAlerts back on, the old Stocks quote of 100 still readable, and DisableFiles answering "Deactivated". I add one check after the last of these, that OpenFiles is visible again. The first test already establishes that DisableFiles restores OpenFiles after a clean open. After a partial update, the ribbon should be in the same state, and today nothing checks that.

For missing files, only Stocks is deleted today. The assertion checks the "Error opening file: " prefix and the literal "Belvevel Stocks.xlsm". I leave that test exactly as it is so no check is loosened. Next to it I add a theory for the two other constants, AUBINQXPATH and AUBINSTATPATH, selected by an index. Those are path constants, probably static readonly rather than const, so they cannot go into InlineData directly. The expected name comes from Path.GetFileName of the deleted path, so I don't have to assume how the Qx file is named.

The single-message assertion stays. Probably OpenFiles opens the files in one try and reports the first failure without a "Reactivated" afterwards, as the Stocks case shows. If Qx is opened first and the command carried on to the others, the second offered answer would catch a second message and Assert.Single would fail. That is exactly the behaviour worth pinning.

Reopening is the other gap. The first test checks one open and one close, but never opens again, and it never shows that the functions read the file on disk rather than something cached. The new test opens, closes, and then replaces the Stat file on disk with a CPPStat row holding 61600. It deletes the old file first, since Book probably writes a fresh workbook and the fixture itself starts from an emptied folder. Then it opens again.

In that reopen test, "Reactivated" should come back once more and the ribbon should show DisableFiles and hide OpenFiles. The key check is CPP(2020,1): it gives 58700 before the close and 61600 after the reopen. If the command reused anything from the first open, the value would stay at 58700 and the test would say so. It ends with a final DisableFiles so the workbooks are closed before the fixture's Dispose.

The no-server test keeps its own inline FreePort. Nothing listens there by design, and wrapping that in the helper would start a server it explicitly does not want. The Folder, FreePort and WaitFor helpers are untouched, apart from the nested class sitting just before FreePort. WaitFor still returns silently after about ten seconds, and the following steps fail, which is fine inside a using because the process is still killed.

No public names change: this is a test class, and the existing test method names stay as they are. Every new call is something the file already uses (Click, Dialogs.OK, Dialogs.OKAndRead, Dialogs.Find, Eval, DataFile, ribbon.IsVisible), or Path, File, Process and ProcessStartInfo under imports already present. The only new attribute is xUnit's Theory with InlineData, from the Xunit namespace the file already imports.

@@ -48,6 +48,11 @@
 
         void Click(string id, params System.Action<Form>[] answers) => Dialogs.Answer(() => ribbon.Click(id), answers);
 
+        /// <summary>
+        /// The update form's three status labels, in the order Qx, Stat, Stocks.
+        /// </summary>
+        static string[] Labels(Form form) => new[] { "lBelvevelQx", "lBelvevelStat", "lBelvevelStocks" }.Select(n => Dialogs.Find(form, n).Text).ToArray();
+
         [Fact]
         public void OpenFiles_FunctionsReadTheDataFiles_DisableFilesClosesThem()
         {
@@ -58,6 +63,25 @@
             Assert.Equal(new[] { "Deactivated" }, Dialogs.Answer(() => ribbon.Click("DisableFiles"), Dialogs.OK));
             Assert.True(ribbon.IsVisible("OpenFiles"));
             Assert.Equal("#VALUE!", Eval("=CPP(2020,1)"));
+        }
+
+        [Fact]
+        public void DisableFiles_ThenOpenFiles_ReadsTheFilesAgainFromDisk()
+        {
+            Click("OpenFiles", Dialogs.OK);
+            Assert.Equal(58700.0, Eval("=CPP(2020,1)"));
+            Assert.Equal(new[] { "Deactivated" }, Dialogs.Answer(() => ribbon.Click("DisableFiles"), Dialogs.OK));
+            // The Stat file is replaced while it is closed, so the second open must read the new
+            // value rather than the old one.
+            File.Delete(Constants.AUBINSTATPATH);
+            DataFile(Constants.AUBINSTATPATH, "CPPStat", 61600);
+            Assert.Equal(new[] { "Reactivated" }, Dialogs.Answer(() => ribbon.Click("OpenFiles"), Dialogs.OK));
+            Assert.True(ribbon.IsVisible("DisableFiles"));
+            Assert.False(ribbon.IsVisible("OpenFiles"));
+            Assert.Equal(61600.0, Eval("=CPP(2020,1)"));
+            // Close again, so the workbooks are not left open for the fixture.
+            Assert.Equal(new[] { "Deactivated" }, Dialogs.Answer(() => ribbon.Click("DisableFiles"), Dialogs.OK));
+            Assert.True(ribbon.IsVisible("OpenFiles"));
         }
 
         [Fact]
@@ -73,55 +97,79 @@
             Assert.True(ribbon.IsVisible("OpenFiles"));
         }
 
+        /// <summary>
+        /// The same message for the two other data files: 0 deletes the Qx file, 1 the Stat file.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OpenFiles_MissingQxOrStatFile_GivesTheErrorMessage(int missing)
+        {
+            string path = new[] { Constants.AUBINQXPATH, Constants.AUBINSTATPATH }[missing];
+            File.Delete(path);
+            var texts = new List<string>();
+            // As above, a second answer would read any second message, and Assert.Single would
+            // then fail.
+            Click("OpenFiles", Dialogs.OKAndRead(texts), Dialogs.OKAndRead(texts));
+            Assert.StartsWith("Error opening file: ", Assert.Single(texts));
+            Assert.Contains(Path.GetFileName(path), texts[0]);
+            Assert.True(ribbon.IsVisible("OpenFiles"));
+        }
+
         [Fact]
         public void UpdateData_MarksNewerFilesAndDownloadsTheTickedOne()
         {
-            string served = Path.Combine(dir, "server");
-            Directory.CreateDirectory(served);
             // The Qx date is older than the local one, so it stays "Up to date". Stat and Stocks
             // are dated later, so they show "Out of date". Only the Stat file is served, so the
             // Stocks download fails.
-            File.WriteAllText(Path.Combine(served, "version.txt"), "BelvevelQx 2000-01-01\nBelvevelStat 2099-01-01\nBelvevelStocks 2099-01-01\n");
-            DataFile(Path.Combine(served, "Belvevel Stat.xlsm"), "CPPStat", 61600);
-            int port = FreePort();
-            // Serves the folder over HTTP on loopback. This needs python3 on the path.
-            using (Process server = Process.Start(new ProcessStartInfo("python3", $"-m http.server --bind 127.0.0.1 {port} --directory \"{served}\"") { UseShellExecute = false, RedirectStandardError = true }))
-            {
-                try
-                {
-                    // The test's address stays in the setting until Dispose restores it.
-                    Utilities.Properties.Settings.Default.update_server = $"http://127.0.0.1:{port}/";
-                    // Wait until the server accepts connections, since python3 may still be
-                    // starting.
-                    WaitFor(port);
-                    // The files are opened first, so the update replaces an open Stat file while
-                    // the old Stocks file stays open.
-                    Click("OpenFiles", Dialogs.OK);
-                    string[] before = null, after = null;
-                    Click("UpdateData", form =>
-                    {
-                        before = new[] { "lBelvevelQx", "lBelvevelStat", "lBelvevelStocks" }.Select(n => Dialogs.Find(form, n).Text).ToArray();
-                        ((CheckBox)Dialogs.Find(form, "CBBelvevelStat")).Checked = true;
-                        ((CheckBox)Dialogs.Find(form, "CBStocks")).Checked = true;     // not on the server: its download fails
-                        Dialogs.Click("Update")(form);
-                        after = new[] { "lBelvevelQx", "lBelvevelStat", "lBelvevelStocks" }.Select(n => Dialogs.Find(form, n).Text).ToArray();
-                        Dialogs.Click("Close")(form);
-                    });
-                    Assert.Equal(new[] { "Up to date", "Out of date", "Out of date" }, before);
-                    // Qx was not ticked, so it shows "-".
-                    Assert.Equal(new[] { "-", "Up To Date", "Error" }, after);
-                    Assert.Equal(61600.0, Eval("=CPP(2020,1)"));
-                    // The update must leave DisplayAlerts back on, even after a failed download.
-                    Assert.True(host.Application.DisplayAlerts);
-                    Assert.Equal(100.0, host.Application.Range["'[Belvevel Stocks.xlsm]Quotes'!B1"].Value);   // the old file, still open
-                    // DisableFiles must still close everything after a partial update.
-                    Assert.Equal(new[] { "Deactivated" }, Dialogs.Answer(() => ribbon.Click("DisableFiles"), Dialogs.OK));
-                }
-                finally
-                {
-                    // Kill the server in finally, so it does not outlive a failed assertion.
-                    server.Kill();
-                }
+            using (var server = new UpdateServer(Path.Combine(dir, "server"), "BelvevelQx 2000-01-01\nBelvevelStat 2099-01-01\nBelvevelStocks 2099-01-01\n"))
+            {
+                DataFile(Path.Combine(server.Folder, "Belvevel Stat.xlsm"), "CPPStat", 61600);
+                // The files are opened first, so the update replaces an open Stat file while the
+                // old Stocks file stays open.
+                Click("OpenFiles", Dialogs.OK);
+                string[] before = null, after = null;
+                Click("UpdateData", form =>
+                {
+                    before = Labels(form);
+                    ((CheckBox)Dialogs.Find(form, "CBBelvevelStat")).Checked = true;
+                    ((CheckBox)Dialogs.Find(form, "CBStocks")).Checked = true;     // not on the server: its download fails
+                    Dialogs.Click("Update")(form);
+                    after = Labels(form);
+                    Dialogs.Click("Close")(form);
+                });
+                Assert.Equal(new[] { "Up to date", "Out of date", "Out of date" }, before);
+                // Qx was not ticked, so it shows "-".
+                Assert.Equal(new[] { "-", "Up To Date", "Error" }, after);
+                Assert.Equal(61600.0, Eval("=CPP(2020,1)"));
+                // The update must leave DisplayAlerts back on, even after a failed download.
+                Assert.True(host.Application.DisplayAlerts);
+                Assert.Equal(100.0, host.Application.Range["'[Belvevel Stocks.xlsm]Quotes'!B1"].Value);   // the old file, still open
+                // DisableFiles must still close everything after a partial update, and give back
+                // the OpenFiles button.
+                Assert.Equal(new[] { "Deactivated" }, Dialogs.Answer(() => ribbon.Click("DisableFiles"), Dialogs.OK));
+                Assert.True(ribbon.IsVisible("OpenFiles"));
+            }
+        }
+
+        [Fact]
+        public void UpdateData_ServerDatesOlder_AllUpToDate_ClosingChangesNothing()
+        {
+            // Every server date is older than the local files, so all three stay "Up to date".
+            // Its own folder keeps the Stat file served by the other update test out of this one.
+            using (new UpdateServer(Path.Combine(dir, "server-old"), "BelvevelQx 2000-01-01\nBelvevelStat 2000-01-01\nBelvevelStocks 2000-01-01\n"))
+            {
+                Click("OpenFiles", Dialogs.OK);
+                string[] shown = null;
+                Click("UpdateData", form =>
+                {
+                    shown = Labels(form);
+                    Dialogs.Click("Close")(form);
+                });
+                Assert.Equal(new[] { "Up to date", "Up to date", "Up to date" }, shown);
+                // Closing without Update leaves the open files as they were.
+                Assert.Equal(58700.0, Eval("=CPP(2020,1)"));
+                Assert.Equal(new[] { "Deactivated" }, Dialogs.Answer(() => ribbon.Click("DisableFiles"), Dialogs.OK));
             }
         }
 
@@ -240,6 +288,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Serves a folder over HTTP on loopback, with version.txt holding the given lines. This
+        /// needs python3 on the path. The update_server setting points at it from the start, and
+        /// the test's address stays in the setting until the test class's Dispose restores it.
+        /// Disposing kills the server, so it does not outlive a failed assertion.
+        /// </summary>
+        sealed class UpdateServer : System.IDisposable
+        {
+            readonly Process process;
+            public readonly string Folder;
+
+            public UpdateServer(string folder, string versions)
+            {
+                Folder = folder;
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "version.txt"), versions);
+                int port = FreePort();
+                process = Process.Start(new ProcessStartInfo("python3", $"-m http.server --bind 127.0.0.1 {port} --directory \"{folder}\"") { UseShellExecute = false, RedirectStandardError = true });
+                Utilities.Properties.Settings.Default.update_server = $"http://127.0.0.1:{port}/";
+                // Wait until the server accepts connections, since python3 may still be starting.
+                WaitFor(port);
+            }
+
+            public void Dispose()
+            {
+                process.Kill();
+                process.Dispose();
+            }
+        }
+
         static int FreePort()
         {
             // Port 0 lets the system pick a free port. The listener is stopped so that the server
